If the exploration screen gets Show a second time without a Hide in between, it attaches every button click handler again and subscribes to car mode changes again. The header comment already admits this. Once doubled, the collapse button runs its toggle twice per click, so the menu ends up where it started. Settings, resize and the other buttons open their screen twice, and every mode change logs its analytics event twice. After Hide, one mode change subscription may still be live. Repeated Show calls should leave exactly one set of handlers, and Hide should release it.

Today Show sets the info panel to match the collapsible menu, waits for base.Show, then subscribes OnCarModeStateChanged to CarModeController.Instance.OnStateChanged and calls EnableInteraction. EnableInteraction adds six onClick listeners and makes the share button interactable. Nothing records whether this has already happened, so each Show stacks another copy of everything. Hide does the reverse: DisableInteraction removes the listeners and turns share off, then the mode handler is unsubscribed.

The collapse button shows the damage most clearly. With two copies of OnCollapseMenuClicked attached and the menu collapsed, one click runs the first copy, which uncollapses the menu, hides the panel and disables it. The second copy then sees IsCollapsed false, collapses the menu again and shows the panel with 0.7. The user sees nothing happen. A mode change to Charging after two Shows runs OnCarModeStateChanged twice, so the "explore_mode" event with "charging" is logged twice. A click on settings calls SetScreen for Settings with push true twice, which probably pushes the same screen twice.

Hide does not fully undo a doubled Show. A C# event's -= removes only one matching delegate, so after Show, Show, Hide, one OnCarModeStateChanged subscription is probably still live. A hidden screen would then keep collapsing its menu and logging analytics. Whether UnityEvent.RemoveListener drops every matching call or only one still has to be checked, but that question goes away once only one copy can ever be attached.

The fix I want is a single place that knows whether the screen is currently interactive. A private bool field records it. EnableInteraction returns early when the flag is set. Otherwise it sets the flag, subscribes to OnStateChanged and adds the listeners. DisableInteraction removes the listeners, turns share off, unsubscribes from OnStateChanged and clears the flag. Moving the subscription into these two methods puts the mode handler under the same guard as the buttons. Otherwise Show would need its own second check. The order stays the same as now: subscribe before adding listeners, and remove listeners before unsubscribing.

Another option is to have Show call DisableInteraction before EnableInteraction, so it always starts clean. That leans on RemoveListener and -= each removing exactly what was added once. It also briefly sets share to non-interactable in the middle of Show. A flag is plainer and reads like what it means. The panel setup at the top of Show still runs on every call, because resetting the panel's visibility to match the menu is harmless and is not part of this problem.

DisableInteraction gets no guard. Calling Hide before any Show should still set share to non-interactable as it does today. RemoveListener and -= are no-ops when nothing is attached, so leaving them unconditional changes nothing in that case. The comments also need fixing. The header's last sentence admits the double attachment, and the Show and Hide comments describe where the subscription happens. All three become false and need rewording, and the "Released the handler" comment moves with the unsubscribe line into DisableInteraction.

Callers are unaffected. Another screen probably fetches the screen with GetComponentInChildren and a scene helper by name, and neither touches these private members. Show and Hide keep their signatures and their visible order: panel setup, fade in, then interaction, and for Hide, interaction off, then fade out. The OnCarModeStateChanged summary still holds, since the handler is live only from the end of Show to the start of Hide.

A test should call Show twice, then simulate one collapse click. It should assert that IsCollapsed flips exactly once, then raise one mode change and check that one analytics call was made. After Hide, a further mode change must not reach the handler, and a click must not navigate. A Hide with no earlier Show must still leave share non-interactable, and Show, Hide, Show must end with exactly one set of listeners again.

@@ -4,8 +4,8 @@
  * undoes both before fading out. Button handlers open other screens through UIScreenController
  * with push set to true. The collapse button toggles the menu and the info panel in opposite
  * directions. Every car mode change collapses an expanded menu so the info panel shows, then logs
- * an analytics event for the new mode. Calling Show twice without a Hide between them would attach
- * each click handler twice.
+ * an analytics event for the new mode. Calling Show again while the screen is already interactive
+ * does not attach the click handlers or the mode change subscription a second time.
  */
 using System.Collections;
 using WelsaLor.UtilityKit;
@@ -24,6 +24,7 @@
     [SerializeField] private CarVisualModeInfoPanelUI _infoPanel;
     private Coroutine _switchLabelsCoroutine;
     private CarVisualMode.StateInfo[] _enqueuedStateInfos;
+    private bool _isInteractionEnabled;
 
     public override IEnumerator Show()
     {
@@ -42,24 +43,30 @@
         // clicks during the fade are not handled.
         yield return base.Show();
 
-        // Start reacting to state changes.
+        // Start reacting to state changes and clicks. EnableInteraction ignores repeated calls, so
+        // a second Show without a Hide does not subscribe twice.
+        EnableInteraction();
+    }
+
+    public override IEnumerator Hide()
+    {
+        // Listeners and the state change handler are removed before the fade-out starts, so no
+        // click can navigate while the screen is disappearing.
+        DisableInteraction();
+        yield return base.Hide();
+    }
+
+    private void EnableInteraction()
+    {
+        // Show can run again without a Hide in between; attaching a second time would make every
+        // click navigate twice and every mode change log its analytics event twice.
+        if (_isInteractionEnabled)
+        {
+            return;
+        }
+
+        _isInteractionEnabled = true;
         CarModeController.Instance.OnStateChanged += OnCarModeStateChanged;
-        EnableInteraction();
-    }
-
-    public override IEnumerator Hide()
-    {
-        // Listeners are removed before the fade-out starts, so no click can navigate while the
-        // screen is disappearing.
-        DisableInteraction();
-
-        // Released the handler to state changes.
-        CarModeController.Instance.OnStateChanged -= OnCarModeStateChanged;
-        yield return base.Hide();
-    }
-
-    private void EnableInteraction()
-    {
         _collapsableMenuButton.onClick.AddListener(OnCollapseMenuClicked);
         _tutorialButton.onClick.AddListener(OnTutorialClicked);
         _settingsButton.onClick.AddListener(OnSettingsClicked);
@@ -83,6 +90,10 @@
         // Mirrors the runtime enable in EnableInteraction, so share is usable only while listeners
         // are attached.
         _shareButton.interactable = false;
+
+        // Released the handler to state changes.
+        CarModeController.Instance.OnStateChanged -= OnCarModeStateChanged;
+        _isInteractionEnabled = false;
     }
 
     /// <summary>
